When a trend pen fails to bind, the only answer is false. An owner mismatch, a missing node and an unsupported attribute type all look the same. Reading the value of an unbound pen then throws an InvalidOperationException that carries no explanation, so whoever diagnoses an empty trend has to guess.

Make the outcome of the most recent bind attempt available on the bound pen value, distinguishing these three failures, success and no attempt yet. The exception for an unbound pen should state the reason in its message. Return values, the exception type and when it is thrown must stay as they are.

TryBind has three exits that return false, and each has a different cause. The first is taken when penBinding.IsValidForContext(owner) is false, the second when Find yields a null node, and the third when IsAttributeTypeValid rejects _attributeType. All three collapse into the same bool, so the knowledge of which step failed is gone as soon as the method returns.

The loss becomes worse later on. CurrentValue checks _objectTreeNode and, when it is null, throws new InvalidOperationException() without a message, so the text is only the framework's generic one. TrendPenDataSource calls TryBind as a plain statement and does not use the result there. For that caller a failed bind probably surfaces only when something reads the value, which is exactly the point where no explanation is left.

I therefore want the object to remember the outcome. A nested enum BindStatus with the members NotAttempted, Bound, InvalidForContext, NodeNotFound and UnsupportedAttributeType covers the state before any bind, the success and the three failures. A field holds the latest value, and a read-only property LastBindStatus exposes it. NotAttempted comes first, so it has the value zero and a fresh BoundPenValue starts in the right state without a constructor.

The alternative that the signature suggests is to return the enum from TryBind, or to add an out parameter. Either would alter a method that TrendPenDataSource already calls, and an out parameter would break that call outright. It would also help only a caller that looks at the result immediately. A property can be asked later, next to IsBinding, and the Try convention of returning a bool stays intact. Throwing from TryBind instead is out of the question, because a failed bind is a normal result here.

I nest the enum in the class rather than placing it in the namespace. Its meaning is tied to the steps of this one TryBind, and a nested name cannot collide with a type of the same name in one of the imported binding namespaces. The class is internal, so nothing new becomes visible outside the assembly.

Take a binding whose node exists but whose attribute has the type Guid. Under the present lines TryBind returns false, IsBinding is false, and reading CurrentValue throws an InvalidOperationException with the default text. Under the new lines those three facts still hold, but LastBindStatus is UnsupportedAttributeType. The exception message becomes "The pen is not bound: attribute type Guid is not supported.", provided that TypeCode is an ordinary enum whose members print by name, as its use suggests. Including the type is worthwhile because the header comment names three unsupported types, and _attributeType still holds the rejected one at that moment.

Now take a binding that is valid for the owner but whose locator finds nothing. Today this gives false and the same bare exception as the Guid case, so the two cannot be told apart. With the change LastBindStatus is NodeNotFound, and the message reads "The pen is not bound: no node was found for the binding." That sends the reader to the object tree instead of to the attribute.

Rebinding needs some care. If a pen is bound and a second TryBind receives a binding that is not valid for its context, the method returns before it touches _objectTreeNode. IsBinding stays true and CurrentValue keeps reading from the earlier node. I leave that behaviour alone, because clearing the node would change what existing callers get. It does mean that LastBindStatus can be InvalidForContext while IsBinding is true, so the property describes the last attempt and not the present state. Its comment has to say so, otherwise someone will treat the two properties as equivalent.

I set the status only at the points where TryBind returns. If a call inside it throws, the status keeps the outcome of the previous completed attempt, and the caller has the exception itself to go by. For the same reason the NotAttempted message says that no attempt to bind has completed, which stays true even when a first attempt ended in an exception. The text for this state sits in the default branch of the switch. Bound never reaches that branch from CurrentValue, since both exits that leave the node null record a failure first.

The message is built in a small private method, DescribeLastBindStatus, so that the getter remains a plain check and throw. The exception type and the condition for throwing do not move, so any handler that catches InvalidOperationException still works. Only code that compares the message text would notice, and that seems unlikely for an exception that has carried none of its own. The header comment describes the steps of TryBind, so it should also mention where the outcome can be read.

Tests should pin down each status with its matching return value: NotAttempted on a new instance, Bound after a success, and one case for each failure. For the unbound cases they should also check that CurrentValue still throws InvalidOperationException and that the message names the cause, including the attribute type for the unsupported one. Two sequences deserve a test as well. A success after a failure must report Bound, and an invalid binding after a success must report InvalidForContext while IsBinding remains true and the old node is still read.

@@ -1,6 +1,7 @@
 /*
  * Binds a trend pen to an attribute of a node in the object tree so its live value can be read.
  * TryBind validates the binding for the owner, finds the node and checks the attribute type.
+ * LastBindStatus tells which of these steps failed in the most recent attempt, if any.
  * CurrentValue reads from the node on every access, replacing Object, Guid and Expression values
  * with 0.0.
  */
@@ -20,6 +21,21 @@
 		private BindingToAttributeInfo _penBinding;
 		private ITaggedObjectTreeNode _objectTreeNode;
 		private AttributeValue.TypeCode _attributeType;
+		private BindStatus _lastBindStatus;
+
+		#endregion
+
+		#region Nested types
+
+		public enum BindStatus
+		{
+			// No TryBind has returned yet. Must stay first, as it is the initial state.
+			NotAttempted,
+			Bound,
+			InvalidForContext,
+			NodeNotFound,
+			UnsupportedAttributeType
+		}
 
 		#endregion
 
@@ -30,6 +46,13 @@
 			get { return _objectTreeNode != null; }
 		}
 
+		// The outcome of the most recent TryBind that returned. This is not the same as IsBinding:
+		// a binding that is invalid for its context leaves an earlier successful one in place.
+		public BindStatus LastBindStatus
+		{
+			get { return _lastBindStatus; }
+		}
+
 		public AttributeValue CurrentValue
 		{
 			get
@@ -37,7 +60,7 @@
 				if (_objectTreeNode == null)
 				{
 					// Throws until a TryBind has succeeded.
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(DescribeLastBindStatus());
 				}
 
 				AttributeValue newValue = _objectTreeNode.DataAccess.GetValue(_penBinding.Tag, _penBinding.Attribute);
@@ -64,6 +87,7 @@
 
 			if (!penBinding.IsValidForContext(owner))
 			{
+				_lastBindStatus = BindStatus.InvalidForContext;
 				return false;
 			}
 
@@ -73,6 +97,7 @@
 			_objectTreeNode = (ITaggedObjectTreeNode)penBinding.AttributeLocator.ObjectLocator.Find(owner);
 			if (_objectTreeNode == null)
 			{
+				_lastBindStatus = BindStatus.NodeNotFound;
 				return false;
 			}
 
@@ -80,10 +105,12 @@
 			if(!IsAttributeTypeValid(_attributeType))
 			{
 			    // An unsupported type leaves the pen unbound.
+			    _lastBindStatus = BindStatus.UnsupportedAttributeType;
 			    _objectTreeNode = null;
 				return false;
 			}
 
+			_lastBindStatus = BindStatus.Bound;
 			return true;
 		}
 
@@ -94,6 +121,23 @@
 				   attributeType != AttributeValue.TypeCode.Expression;
 		}
 
+		// Explains why there is no node to read from.
+		private string DescribeLastBindStatus()
+		{
+			switch (_lastBindStatus)
+			{
+				case BindStatus.InvalidForContext:
+					return "The pen is not bound: the binding is not valid for the owner.";
+				case BindStatus.NodeNotFound:
+					return "The pen is not bound: no node was found for the binding.";
+				case BindStatus.UnsupportedAttributeType:
+					// _attributeType still holds the type that TryBind rejected.
+					return "The pen is not bound: attribute type " + _attributeType + " is not supported.";
+				default:
+					return "The pen is not bound: no attempt to bind it has completed.";
+			}
+		}
+
 		#endregion
 	}
 }
